The gift list rows do not reliably show who they are for. When a row is filled with a player whose class has no portrait, it keeps whatever face it showed before, so it can show the wrong player's picture. The Give button also works on a row that was never filled. The recipient is read from the name label only when the amount is confirmed, so changing the row while the amount window is open sends the gift to someone else. Each row should show its current player accurately and send to the player who was clicked.

Today each row keeps no record of the character it shows. SetData writes info.Name into the Name label and picks a texture from the CNewUI000 library with a switch on info.Class, with a male/female branch inside each case. The Give button's handler opens a DXItemAmountWindow, and the confirm handler builds a GiveFlower packet whose Name is Name.text, read when the confirm button is clicked. The comment above that line says as much: SetData must have filled the label first.

That leads to three faults, and they all come from the same lack of state. First, the switch covers only Warrior, Wizard and Taoist, and has no default. Any other class leaves HeadImage.texture untouched. A fresh row shows its prefab texture, and a row that already showed someone keeps that person's portrait. Rows are probably reused when the list is refreshed, since the owning list keeps a List of these components and has a ChangeCharacter method that takes the new characters. So a reused row is the case that matters. Second, the button is live before SetData runs. Clicking it opens the amount window and can enqueue a GiveFlower for whatever text the label holds, most likely an empty or placeholder name. Third, the name is read at confirm time. If the row is given new data between the click and the confirm, the gift goes to the new occupant and not to the player the user clicked.

I want the row to hold the character it represents, in a private field set by SetData. The click handler then refuses to act when that field is null. It also copies the name into a local when Give is pressed, and the confirm lambda closes over that local. That fixes both the unfilled-row case and the reassignment case with one piece of state, and Name.text goes back to being display only. I thought about disabling GiveButton.interactable in Awake and enabling it in SetData. Awake on an inactive object can run after SetData, though, which would turn the button off again. A check inside the handler does not depend on that ordering.

For the portrait, I pull the class/gender choice into a small static method that returns an image index, or -1 when there is none. A separate method applies the index. The three cases keep their exact numbers, 945/946, 941/942 and 943/944. The non-male branch still takes the second number, as the old else branches did. When the index is -1 or the library lookup failed, the texture is set to null and the RawImage is disabled. A RawImage with a null texture draws a plain white rectangle, so disabling it is what actually hides it. A valid index turns it back on, so a row that was hidden and then reused for a Warrior shows again. The old switch comment moves to the index method, with its last sentence changed to say that other classes have no portrait. The old wording, that the previous texture stays in place, would become false.

I also add a public Clear that empties the row: it drops the stored character, blanks the label and hides the portrait. SetData(null) routes to it. Today SetData(null) throws on info.Name, so this gives the list a defined way to empty a row it no longer needs. No existing caller relies on the exception, since every caller passes real characters from the list. Clear is new and additive, and SetData keeps its signature, so the owning list compiles and behaves as before for normal data.

Here is a worked example. A row is first filled with a female Wizard, so it shows image 942. It is then refilled with a character whose class is none of the three. Under the present lines the label changes but image 942 stays, showing someone else's face. Under the new lines GetPortraitIndex returns -1, and SetPortrait nulls the texture and disables the image. Refilling the same row with a male Taoist afterwards sets image 943 and enables it again.

A second example. A row shows a player named A. The user presses Give, the window opens, and before confirming, the list hands that row a player named B. At present, confirming 3 sends GiveFlower with Name "B" and Count 3. With the captured targetName it sends Name "A" and Count 3, matching what the user chose. Amount handling does not change. A zero or negative amount still returns early, and the cast to int stays.

Other edge cases stay as they are. If CEnvir.LibraryList has no CNewUI000 entry, library stays null. The old code would throw in CreateImage. The new SetPortrait treats that the same as a class without a portrait, which is the safest thing a display row can do. The missing-item path is unchanged: with no gift item the message box text and caption are the same. Each click still creates a new window and attaches one handler to it, so that comment stays accurate. The empty-row check goes before the item check, so an unfilled row shows no message box at all. That is deliberate, because there is nothing to give to.

The header comment at the top describes SetData and the Give button, so it has to match. It should mention the hidden portrait for unknown classes, Clear and null input, the inert button on an empty row, and a recipient fixed at the moment Give is pressed. The packet type, its fields and the image numbers are not touched, so nothing the server expects changes.

A test should cover these points. Filling a row with an uncovered class after a covered one leaves the RawImage disabled with no texture. Refilling it with a covered class enables it with the right index for each gender. SetData(null) and Clear leave the label empty and the button inert. The most important check is that a GiveFlower queued after reassigning the row still carries the name that was shown when Give was pressed.

@@ -1,8 +1,10 @@
 /*
  * Shows one player who can receive gifts. SetData sets the player's name and a portrait chosen by
- * class and gender from the CNewUI000 library. The Give button opens an amount window for the
- * current gift item, and confirming a positive amount queues a GiveFlower packet addressed to the
- * shown name. If there is no gift item, a message box appears instead.
+ * class and gender from the CNewUI000 library; a class without a portrait hides the image rather
+ * than keeping the previous one, and passing null (or calling Clear) empties the row. The Give
+ * button does nothing on an empty row. Otherwise it opens an amount window for the current gift
+ * item, and confirming a positive amount queues a GiveFlower packet addressed to the player shown
+ * when Give was pressed. If there is no gift item, a message box appears instead.
  */
 using Client.Controls;
 using Client.Envir;
@@ -22,10 +24,38 @@
     public Button GiveButton;
 
     MirLibrary library;
+
+    // The character currently shown in this row; null until SetData fills it or after Clear.
+    private Library.FlowerGiftListCharacter current;
+
+    // Portraits come in male/female pairs per class: Warrior 945/946, Wizard 941/942, Taoist
+    // 943/944. Any other class has no portrait and gives -1.
+    private static int GetPortraitIndex(MirClass mirClass, MirGender gender)
+    {
+        switch (mirClass)
+        {
+            case MirClass.Warrior:
+                return gender == MirGender.Male ? 945 : 946;
+            case MirClass.Wizard:
+                return gender == MirGender.Male ? 941 : 942;
+            case MirClass.Taoist:
+                return gender == MirGender.Male ? 943 : 944;
+            default:
+                return -1;
+        }
+    }
+
     private void Awake()
     {
         GiveButton.onClick.AddListener(() =>
         {
+            // A row that has not been filled, or has been cleared, has nobody to give to.
+            if (current == null) return;
+
+            // The recipient is fixed when Give is pressed, so reusing this row for another player
+            // while the amount window is open does not redirect the gift.
+            string targetName = current.Name;
+
             if (Game.UIFlowerListBox.FlowerList.FlowList.Item != null)
             {
                 var window = DXManager.InitObject<DXItemAmountWindow>();
@@ -38,9 +68,7 @@
                     // A zero or negative amount sends nothing.
                     if (window.Amount <= 0) return;
 
-                    // The recipient is read from the Name label, so SetData must have filled it
-                    // first.
-                    CEnvir.Enqueue(new GiveFlower() { Name = Name.text, Count = (int)window.Amount });
+                    CEnvir.Enqueue(new GiveFlower() { Name = targetName, Count = (int)window.Amount });
                 };
             }
             else
@@ -52,43 +80,36 @@
 
     public void SetData(Library.FlowerGiftListCharacter info)
     {
+        if (info == null)
+        {
+            Clear();
+            return;
+        }
+
+        current = info;
         CEnvir.LibraryList.TryGetValue(LibraryFile.CNewUI000, out library);
         Name.text = info.Name;
-        MirClass mirClass = info.Class;
-        // Portraits come in male/female pairs per class: Warrior 945/946, Wizard 941/942, Taoist
-        // 943/944. Any other class leaves the previous texture in place.
-        switch (mirClass)
+        SetPortrait(GetPortraitIndex(info.Class, info.Gender));
+    }
+
+    public void Clear()
+    {
+        current = null;
+        Name.text = string.Empty;
+        SetPortrait(-1);
+    }
+
+    // A negative index, or a missing library, hides the portrait so no earlier face stays visible.
+    private void SetPortrait(int index)
+    {
+        if (index < 0 || library == null)
         {
-            case MirClass.Warrior:
-                if (info.Gender == MirGender.Male)
-                {
-                    HeadImage.texture = library.CreateImage(945, ImageType.Image).Image;
-                }
-                else
-                {
-                    HeadImage.texture = library.CreateImage(946, ImageType.Image).Image;
-                }
-                break;
-            case MirClass.Wizard:
-                if (info.Gender == MirGender.Male)
-                {
-                    HeadImage.texture = library.CreateImage(941, ImageType.Image).Image;
-                }
-                else
-                {
-                    HeadImage.texture = library.CreateImage(942, ImageType.Image).Image;
-                }
-                break;
-            case MirClass.Taoist:
-                if (info.Gender == MirGender.Male)
-                {
-                    HeadImage.texture = library.CreateImage(943, ImageType.Image).Image;
-                }
-                else
-                {
-                    HeadImage.texture = library.CreateImage(944, ImageType.Image).Image;
-                }
-                break;
+            HeadImage.texture = null;
+            HeadImage.enabled = false;
+            return;
         }
+
+        HeadImage.texture = library.CreateImage(index, ImageType.Image).Image;
+        HeadImage.enabled = true;
     }
 }
